The card statement layout describes files only, yet its reconciliation type can be set to anything after construction, including a number that matches no known type. The layout then reports one way of exchanging data for reconciliation and another for communication, and nothing fails where the mistake is made. The layout should always report Arquivo as its reconciliation type. Any attempt to assign something else should be refused at once with an argument out of range error whose Portuguese message tells an unknown value from a known but unsupported one. Assigning Arquivo must keep working.

The layout carries two properties that say how it exchanges data. The constructor sets both TipoDeConciliacao and TipoDeComunicacao to Arquivo, so a fresh instance is consistent. The difference is in what happens next: TipoDeComunicacao is getter-only, while TipoDeConciliacao is an auto-property with a public setter that stores whatever it is given. The comment above TipoDeComunicacao even points out that contrast.

That open setter is the weakness. The class exists to describe a file layout, so there is no meaningful state in which its reconciliation type is anything but Arquivo. Still, one assignment is enough to leave an object whose communication type says file and whose reconciliation type says something else. Code that branches on the reconciliation type would probably take a path this layout cannot serve, and the failure would surface far from the assignment that caused it.

There are two flavours of bad input. One is a genuine member of the enum that simply does not apply to a file layout. The other is a number cast to the enum that has no name at all, which C# allows without complaint and which is easy to get from a stored integer or a form field. The auto-property accepts both equally, so the check has to deal with both.

The first idea the class suggests is to make TipoDeConciliacao getter-only like its neighbour. I decide against that. The property probably implements a settable member of ILayoutDeConciliacaoDeCartao, in which case the class would stop compiling, and any code that assigns Arquivo explicitly would break for no good reason. Keeping the setter and narrowing what it accepts leaves the public shape as it is.

The second idea is to ignore a wrong value silently. That would keep the object consistent, but a caller that assigns one type and reads back another gets no hint of why. An exception at the point of assignment is more useful, and ArgumentOutOfRangeException is the natural one: the argument has the right type but lies outside what this layout allows, and the exception carries the refused value along with the message.

Once only one value is acceptable, there is nothing left to store. I therefore put Arquivo in a private constant, TipoDeConciliacaoAceito, let the getter return it, and let the setter do nothing but compare. With no backing field, no order of calls can leave a wrong value behind, and a refused assignment cannot half succeed. The constructor's own assignment becomes redundant and goes away, while it still sets TipoDeComunicacao and creates the tables object as before.

Take the value (TipoDeConciliacao)99, assuming the enum has no member with that number. Under the present lines the assignment succeeds and the property reads back 99, while TipoDeComunicacao still says Arquivo. Under the new lines the comparison with TipoDeConciliacaoAceito fails, the setter throws, and the message opens with "O valor 99 não é um tipo de conciliação conhecido". Reading the property afterwards gives Arquivo.

Now take Arquivo itself. Today the assignment stores the value the constructor has already put there, so the property reads Arquivo before and after. With the new setter the comparison finds the values equal, nothing is thrown, and the getter returns Arquivo again. The class that reads this version's return files creates the layout with no arguments and keeps it in LayoutDeConciliacaoDeCartao, and that construction works without any adjustment and yields the same reconciliation type.

The message deserves some care because the two kinds of bad input call for different corrections. An unnamed number usually means a wrong conversion, and an enum formatted as text shows just the digits, which would be puzzling in a sentence about supported types. DescreverRecusaDoTipo therefore asks Enum.IsDefined first and says that the value is unknown. For a named member it says which type was given. Both sentences end up stating the accepted type, and both use DescricaoDoLayout so the reader knows which layout refused. The text is in Portuguese, in line with the description the class already exposes.

The behaviour change for callers is deliberate but real: an assignment that passes quietly today throws if the value is not Arquivo. I have to check whether any shared code assigns the type through the interface for every layout in turn, for example from a saved setting. If such code exists and passes another value, it is already putting this layout into a contradictory state, and the exception shows exactly where. Anything that assigns Arquivo is unaffected.

Two comments would become wrong and need mending. The opening description says the constructor sets both types, which stops being true, so it now says that the reconciliation type is fixed and that the constructor sets only the communication type. The summary on TipoDeComunicacao contrasts it with a freely settable neighbour; the setter is still public, but it no longer allows the two to diverge, and the text should say so. The exception also needs the System namespace, which becomes one more using directive.

A test should pin down four things: a new layout reports Arquivo for both properties; assigning Arquivo does not throw; assigning an undefined number throws ArgumentOutOfRangeException with that number as ActualValue; and after the refusal the property still reads Arquivo. If the enum has another named member, a further case should assign it and check that the message names it rather than calling it unknown. I would check for the refused value inside the message instead of comparing the whole string, since the runtime appends the parameter name and the actual value to it.

@@ -1,12 +1,14 @@
 /*
  * Describes the GetNet V.10.1 electronic statement layout as an ILayoutDeConciliacaoDeCartao for
- * file-based reconciliation. The constructor sets both the reconciliation type and the
+ * file-based reconciliation. The reconciliation type is always Arquivo, and assigning any other
+ * value to it is refused with an ArgumentOutOfRangeException. The constructor sets the
  * communication type to Arquivo and creates one TabelasDaGetNet instance. Every lookup method
  * except ObterWsBaseUri passes its call straight to that instance. The web-service and
  * authentication members return only false or empty values.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.GetNet.V101
@@ -19,9 +21,14 @@
         /// </summary>
         private readonly TabelasDaGetNet _tabelasDaGetNet;
 
+        /// <summary>
+        /// The only reconciliation type that makes sense for this layout, since it describes
+        /// nothing but files.
+        /// </summary>
+        private const TipoDeConciliacao TipoDeConciliacaoAceito = TipoDeConciliacao.Arquivo;
+
         public LayoutGetNetV101()
         {
-            TipoDeConciliacao = TipoDeConciliacao.Arquivo;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.Arquivo;
 
             _tabelasDaGetNet = new TabelasDaGetNet();
@@ -31,7 +38,43 @@
         public string DescricaoDoLayout => "Extrato Eletrônico GetNet V.10.1";
 
         public string OperadoraCodigo => "007";
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+
+        /// <summary>
+        /// Always Arquivo. The setter stores nothing: it accepts Arquivo, so that callers may
+        /// assign it explicitly, and refuses everything else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not Arquivo, whether it is another known type or a number that
+        /// matches no type at all.
+        /// </exception>
+        public TipoDeConciliacao TipoDeConciliacao
+        {
+            get { return TipoDeConciliacaoAceito; }
+            set
+            {
+                if (value != TipoDeConciliacaoAceito)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, DescreverRecusaDoTipo(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells an unknown number, which usually comes from a wrong conversion, from a known
+        /// type that this layout does not support.
+        /// </summary>
+        private string DescreverRecusaDoTipo(TipoDeConciliacao tipoRecusado)
+        {
+            if (!Enum.IsDefined(typeof(TipoDeConciliacao), tipoRecusado))
+            {
+                return $"O valor {tipoRecusado} não é um tipo de conciliação conhecido. " +
+                       $"O layout \"{DescricaoDoLayout}\" aceita somente {TipoDeConciliacaoAceito}.";
+            }
+
+            return $"O tipo de conciliação {tipoRecusado} não é suportado. " +
+                   $"O layout \"{DescricaoDoLayout}\" aceita somente {TipoDeConciliacaoAceito}.";
+        }
 
         public List<BandeiraCartao> ObterBandeiras()
         {
@@ -87,8 +130,9 @@
         }
 
         /// <summary>
-        /// Getter-only, so the Arquivo value set in the constructor cannot change afterwards,
-        /// unlike TipoDeConciliacao, which has a public setter.
+        /// Getter-only, so the Arquivo value set in the constructor cannot change afterwards.
+        /// TipoDeConciliacao has a public setter, but it refuses anything except Arquivo, so the
+        /// two properties cannot contradict each other.
         /// </summary>
         public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
         /// <summary>
